The rule for which axis crosses a door is written out separately in the reach check and in the slam direction, so the two could drift apart and disagree about a door's sides. State that rule once, with every reach and slam result unchanged.

CanReachFace and SlamDirection both begin by working out the unit axis that crosses the door: UnitY when the orientation is Horizontal, UnitX otherwise. The conditional is the same in both, and only CanReachFace explains what the normal means. Both answers rest on that choice, one to place a target on the actor's side and the other to point away from the actor. If someone adjusts the rule in one method only, a hider could be judged to reach one face while the slam pushes along a different axis.

I want the axis choice in one private helper that takes only the door, with the explanation beside it. I considered folding the CopySign step in as well, since both methods use it, but they use it differently. CanReachFace measures from the door to the actor and scales by 0.45, while SlamDirection measures from the actor to the door and scales by 1. A shared signed helper would need the caller to say which way to subtract, which is harder to read than the two short expressions. So each method keeps its own sign and scale, and only the axis is shared.

Take a horizontal door at (4, 5) and an actor at (4, 3). Today the reach check gets a side of -2 and a target of (4, 4.55), and the slam direction is +UnitY. For a door of the other orientation at the same place and an actor at (6, 5), the side is 2, the target is (4.45, 5) and the slam direction is -UnitX. With the shared axis all of these values come out the same, because the same vector goes into the same arithmetic.

The delicate case is an actor exactly level with the door, where the dot product is positive zero and both methods pick the positive side. The helper must therefore return the positive axis and leave the sign alone. The comment about positive zero stays in CanReachFace, where it applies. Signatures do not move, so the step loop's use of SlamDirection and the haunt seal rules' use of CanReachFace are unaffected. A test should pin SlamDirection for both orientations from each side, plus the level case.

@@ -161,12 +161,9 @@
 
     internal static bool CanReachFace(HouseState house, ActorState actor, DoorState door)
     {
-        // The normal is the axis that crosses the door, and the target is a point 0.45 from the
-        // door's center on the actor's side of it. A side value of positive zero picks the
-        // positive side.
-        var normal = door.Orientation == DoorOrientation.Horizontal
-            ? System.Numerics.Vector2.UnitY
-            : System.Numerics.Vector2.UnitX;
+        // The target is a point 0.45 from the door's center on the actor's side of it. A side value
+        // of positive zero picks the positive side.
+        var normal = CrossingAxis(door);
         var side = Vector2.Dot(actor.Position - door.Position, normal);
         var target = door.Position + normal * MathF.CopySign(0.45f, side);
         return HouseGeometry.HasClearDoorFace(house, actor.Floor, actor.Position, target, door.Id)
@@ -203,11 +200,18 @@
     /// </summary>
     internal static System.Numerics.Vector2 SlamDirection(ActorState actor, DoorState door)
     {
-        var normal = door.Orientation == DoorOrientation.Horizontal
+        var normal = CrossingAxis(door);
+        return normal * MathF.CopySign(1f, Vector2.Dot(door.Position - actor.Position, normal));
+    }
+
+    /// <summary>
+    /// Returns the positive unit axis that crosses the door: UnitY for a horizontal door and UnitX
+    /// for any other. Callers choose the side by applying their own sign.
+    /// </summary>
+    private static System.Numerics.Vector2 CrossingAxis(DoorState door) =>
+        door.Orientation == DoorOrientation.Horizontal
             ? System.Numerics.Vector2.UnitY
             : System.Numerics.Vector2.UnitX;
-        return normal * MathF.CopySign(1f, Vector2.Dot(door.Position - actor.Position, normal));
-    }
 
     /// <summary>
     /// Picks the eligible hunter nearest the door's center by squared distance, or null when none
